Upgrading an older remediation database can destroy the data it is meant to protect. If the backup copy fails, the rollback still runs and may put an old leftover copy over a healthy database. If the rollback fails, the only good copy is deleted anyway.

The upgrade should touch the live file only once a complete backup exists, and keep that backup, logging its location, whenever the file could not be restored. Versions should also be upgraded one at a time, never stamped without their migration, and a negative stored version should count as version 0. Files already up to date must behave as now.

The weak spot is UpdateDBIfNeeded. It calls Backup, the migration and the version stamp inside one try, answers any exception with TryRollback, and then calls TryDeleteBackup from the finally. That treats three different failures as one. A failed backup, a failed migration and a failed rollback leave the files in different states, and only the middle one is handled properly by copying the backup over the live database.

The failed backup is the worst case. At that moment nothing has changed in the live file, so there is nothing to undo. Yet TryRollback runs, and it copies whatever RemediationDB.sdf lies in the backup directory. Such a file can be there, because a failure to delete the backup is only logged. Say an earlier attempt failed, was rolled back, and left behind a copy holding 80 requests, and the live file has since grown to 120. If the new backup cannot overwrite that copy, the present code puts the 80-request file over the live one and 40 requests are gone. Under the new code the backup failure ends the attempt, and the live file keeps its 120.

The opposite case is a migration that fails and a rollback that fails too, for instance because something still holds the live file. The finally deletes the backup directory regardless, although the copy in it may be the only intact database left. I want the backup removed only when the upgrade succeeded or the rollback did. Otherwise it stays, and the log states its path.

So the flow becomes three operations that each report success: TryBackup, TryUpgrade and TryRollback. UpdateDBIfNeeded then reads as a decision. No backup means stop. An upgrade or a rollback that worked means the backup can go. Neither means it is kept. I considered leaving the single try and adding flags for how far it had got, but the flags would only restate these outcomes less clearly.

A backup must also be trustworthy once it exists under its final name. CopyDbFile therefore copies to a .tmp name beside the target and swaps it in only after the copy has finished. The rollback uses the same method, which matters more there: a direct overwrite that dies halfway leaves a truncated live database, whereas now the live file is replaced only by a finished copy. The price is room for one extra copy beside the target during the swap, which I accept for something that happens only around an upgrade.

For the swap I use File.Replace when the target exists and File.Move when it does not. I pass true for ignoring metadata errors, since a rollback should not be lost because attributes or access rules could not be merged. ConfigureDB checks the access rules after the upgrade on Windows anyway. The staged file is deleted in a finally, which does nothing when the swap has already consumed it.

Connections matter here as well. The migration creates a SqlCeConnection that is never disposed, and so does the table check in GetDBVersion. If the helper leaves them open, which I would have to check, they could hold the file just when the backup or the rollback wants it. Both go into using blocks, and the step's connection is closed before the version is written, so it is certainly closed before any rollback starts.

The second half of the need is the shape of the migration. The present code has one branch, localVersion == 0, and then stamps _currentDbVersion whatever happened. That is right while the current version is 1. Once it becomes 2, a file stored as 1 skips the branch and is stamped 2 with no migration at all. A forgotten branch would go unnoticed until a query hits a missing table.

I replace the branch with _upgradeSteps, where entry n takes a file from version n to n + 1. TryUpgrade walks from the stored version up to the current one, and each step is followed by a stamp of exactly the version it reached. For today's version 0 file this runs one step, creates the metadata and process termination tables if they are absent, and stamps 1, the same result as before. With a current version of 2, a file at 1 would run entry 1 only, and if nobody had written that entry the upgrade would fail with a message naming version 1 and be rolled back. Chained if statements would also work for a while, but nothing in them would notice the gap.

Stamping each step needs SetDbVersion to take the version as an argument, and the creation path then passes _currentDbVersion explicitly. Stamping as I go also helps if the process is killed between steps: the file then states the version it really has, and the next start continues from there. If it is killed between a step and its stamp, the step runs again, which is harmless for the present one because it checks each table before creating it. Any later step has to keep that property.

Before the backup is given up, TryUpgrade reads the version back through DbUpdateNeeded, and a value still below the current one counts as a failure. One oddity in the reading has to be settled too, because the version is now an index. A stored value such as -1 probably comes through ToSafeInt as it is; today it is below 1 but not equal to 0, so the file is stamped without its tables being checked. I clamp it to 0, which is what unreadable text already gives, and the ordinary first step then applies.

A kept backup raises the question of what the next start does with it. If the live file is damaged, opening it to read the version should already fail, before TryBackup could overwrite the good copy. If it is readable, a fresh backup properly supersedes the old one. I do not restore a leftover copy automatically, because a leftover may equally be stale, and that is the very data loss I am removing.

The file name is spelled out in every place that builds the path, so I move it to one constant, with DbPath and DbBackupPath built from it. The connection string keeps its text. As far as I know, the engine passes its working folder as the backup directory and calls ConfigureDB straight after Initialize, before it asks for unfinished requests. Both signatures stay as they are. Whether anything else empties that folder, and with it a kept backup, still has to be checked. A failed upgrade is still logged and not thrown, so the engine starts as it does now.

Tests should work on real files in a temporary directory. A version 0 file should end at version 1 with both tables and no backup left. With a stale copy in place and the backup made to fail, the live file should stay byte for byte the same. With a failing migration the original should come back, and with the live file also locked against replacement the backup should survive. A stored -1 should gain the missing tables, and a file already at 1 should create no backup directory.

@@ -2,8 +2,9 @@
  * Keeps a local SQL Server Compact database of remediation requests, quarantines and process
  * terminations, reached through LINQ to SQL. Initialize must run first: it sets the static
  * connection string and directories that every other member reads. ConfigureDB then creates the
- * file if missing, stamps or migrates its schema version (with a file copy as backup and
- * rollback), and on Windows grants the built-in Users group full control of the file. Instances
+ * file if missing, stamps its schema version or upgrades it one version at a time (after a
+ * complete backup copy, which is put back if a step fails), and on Windows grants the built-in
+ * Users group full control of the file. Instances
  * wrap one long-lived context for change-tracked edits that persist on Submit, while the static
  * queries each open and dispose their own short-lived context.
  */
@@ -26,10 +27,17 @@
 	public class RemediationDB : IDisposable
 	{
 		/// <summary>
-		/// Schema version that SetDbVersion writes; a stored value below it makes UpdateDBIfNeeded
-		/// migrate.
+		/// Schema version of a newly created file; a stored value below it makes UpdateDBIfNeeded
+		/// run the entries of _upgradeSteps that the file still lacks.
 		/// </summary>
 		private const int _currentDbVersion = 1;
+		private const string _dbFileName = "RemediationDB.sdf";
+		/// <summary>
+		/// Entry n takes a file from version n to version n + 1, so raising _currentDbVersion by
+		/// one goes together with adding one entry at the end. A step may run again after an
+		/// interrupted upgrade and has to tolerate its own earlier work.
+		/// </summary>
+		private static readonly Action<SqlCeConnection>[] _upgradeSteps = { CreateVersion1Tables };
 		private static Type _source = typeof(RemediationDB);
 		private static string _dbDirectory;
 		private static string _dbBackupDirectory;
@@ -51,7 +59,7 @@
 				if (!context.DatabaseExists())
 				{
 					context.CreateDatabase();
-					SetDbVersion(context);
+					SetDbVersion(context, _currentDbVersion);
 				}
 			}
 		}
@@ -61,47 +69,98 @@
 			int localVersion;
 			// A missing metadata table reads as version 0, so a database from before that table
 			// existed always counts as outdated.
-			if (DbUpdateNeeded(out localVersion))
-			{
-				Log.CallbackLogManager.Instance.InfoFormat(_source, "Upgrading database from version {0} to {1}", localVersion, _currentDbVersion);
-				try
-				{
-					// Backup runs inside the try, so a failed copy is also logged and followed by
-					// a rollback attempt.
-					Backup();
-					using (RemediationDBContext context = new RemediationDBContext(_connection))
-					{
-						if (localVersion == 0) // Assuming the first version didn't have Metadata table and process termination tables
-						{
-							// Version 0 is migrated by creating each absent table separately, so a
-							// partly migrated file only gains the tables it still lacks.
-							var dbCeConnection = new SqlCeConnection(_connection);
-							if (!SQLDBHelper.TableExists<MetaDataInfo>(dbCeConnection))
-							{
-								SQLDBHelper.CreateTable<MetaDataInfo>(dbCeConnection);
-							}
-							if (!SQLDBHelper.TableExists<ProcessTerminationRequest>(dbCeConnection))
-							{
-								SQLDBHelper.CreateTable<ProcessTerminationRequest>(dbCeConnection);
-							}
-						}
-						
-						SetDbVersion(context);
-					}
-				}
-				catch(Exception e)
-				{
-                    Log.CallbackLogManager.Instance.Error(_source, "Failed to update database", e, TelemetryStability.OperationalError);
-					// Copies the backup file over the live database, undoing any tables or version
-					// row written before the failure.
-					TryRollback();
-				}
-				finally
-				{
-					// Runs after both success and rollback, so the backup directory does not
-					// outlive one upgrade attempt.
-					TryDeleteBackup();
-				}
+			if (!DbUpdateNeeded(out localVersion))
+			{
+				return;
+			}
+
+			Log.CallbackLogManager.Instance.InfoFormat(_source, "Upgrading database from version {0} to {1}", localVersion, _currentDbVersion);
+
+			// Without a complete copy to return to, the live file is left untouched and the
+			// upgrade is tried again the next time the database is configured.
+			if (!TryBackup())
+			{
+				return;
+			}
+
+			if (TryUpgrade(localVersion) || TryRollback())
+			{
+				// The live file is either upgraded or back in its old state, so the backup has
+				// served its purpose.
+				TryDeleteBackup();
+			}
+			else
+			{
+				// The live file may be half upgraded, which can make the backup the only intact
+				// copy.
+				Log.CallbackLogManager.Instance.ErrorFormat(_source, "Database could not be restored, its backup is kept at {0}", DbBackupPath);
+			}
+		}
+
+		/// <summary>
+		/// Runs every step from fromVersion up to the current version. A failure is logged and
+		/// reported as false; undoing the steps already applied is left to the caller.
+		/// </summary>
+		private static bool TryUpgrade(int fromVersion)
+		{
+			try
+			{
+				for (int version = fromVersion; version < _currentDbVersion; version++)
+				{
+					ApplyUpgradeStep(version);
+				}
+
+				// The result is read back from the file before the caller gives up the backup.
+				int upgradedVersion;
+				if (DbUpdateNeeded(out upgradedVersion))
+				{
+					throw new Exception(String.Format("Database is still at version {0} after the upgrade", upgradedVersion));
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.CallbackLogManager.Instance.Error(_source, "Failed to update database", e, TelemetryStability.OperationalError);
+				return false;
+			}
+		}
+
+		private static void ApplyUpgradeStep(int version)
+		{
+			// A version without a step must fail here rather than be stamped as upgraded.
+			if (version >= _upgradeSteps.Length)
+			{
+				throw new Exception(String.Format("No upgrade step from database version {0}", version));
+			}
+
+			// Disposed even when the step fails, so this connection cannot hold the file during a
+			// rollback.
+			using (var connection = new SqlCeConnection(_connection))
+			{
+				_upgradeSteps[version](connection);
+			}
+
+			// Stamped after each step, so the stored version always names the last finished one.
+			using (RemediationDBContext context = new RemediationDBContext(_connection))
+			{
+				SetDbVersion(context, version + 1);
+			}
+		}
+
+		/// <summary>
+		/// Version 0 is assumed to lack the metadata and process termination tables. Each absent
+		/// table is created separately, so a partly upgraded file only gains what it still lacks.
+		/// </summary>
+		private static void CreateVersion1Tables(SqlCeConnection connection)
+		{
+			if (!SQLDBHelper.TableExists<MetaDataInfo>(connection))
+			{
+				SQLDBHelper.CreateTable<MetaDataInfo>(connection);
+			}
+			if (!SQLDBHelper.TableExists<ProcessTerminationRequest>(connection))
+			{
+				SQLDBHelper.CreateTable<ProcessTerminationRequest>(connection);
 			}
 		}
 
@@ -118,17 +177,21 @@
 		{
 			// Checked before querying, because the metadata table may not exist yet in an old
 			// file.
-			if (!SQLDBHelper.TableExists<MetaDataInfo>(new SqlCeConnection(_connection)))
-			{
-				return 0;
+			using (var connection = new SqlCeConnection(_connection))
+			{
+				if (!SQLDBHelper.TableExists<MetaDataInfo>(connection))
+				{
+					return 0;
+				}
 			}
 			var dbVersion = context.GetTable<MetaDataInfo>().Where(r => r.Key == MetadataInfoType.DbVersion).Select(r => r.Value).SingleOrDefault();
 			// A missing row or unreadable text is passed to ToSafeInt with 0 as the fallback,
-			// which marks the database as needing an upgrade.
-			return StringHelper.ToSafeInt(dbVersion, 0);
-		}
-
-		private static void SetDbVersion(RemediationDBContext context)
+			// which marks the database as needing an upgrade. A negative number names no version
+			// and is treated the same way, since the version selects the first upgrade step.
+			return Math.Max(0, StringHelper.ToSafeInt(dbVersion, 0));
+		}
+
+		private static void SetDbVersion(RemediationDBContext context, int version)
 		{
 			var metaDataTable = context.GetTable<MetaDataInfo>();
 			// Updates the existing version row through change tracking, or inserts one if absent,
@@ -136,11 +199,11 @@
 			MetaDataInfo metaDataInfo = metaDataTable.Where(r => r.Key == MetadataInfoType.DbVersion).SingleOrDefault();
 			if (metaDataInfo != null)
 			{
-				metaDataInfo.Value = _currentDbVersion.ToString();
+				metaDataInfo.Value = version.ToString();
 			}
 			else
 			{
-				metaDataTable.InsertOnSubmit(new MetaDataInfo { Key = MetadataInfoType.DbVersion, Value = _currentDbVersion.ToString() });
+				metaDataTable.InsertOnSubmit(new MetaDataInfo { Key = MetadataInfoType.DbVersion, Value = version.ToString() });
 			}
 
 			context.SubmitChanges();
@@ -155,7 +218,7 @@
 
 			if (path == null)
 			{
-				path = Path.Combine(_dbDirectory, "RemediationDB.sdf");
+				path = DbPath;
 			}
 
 			FileSecurity fileSecurity = File.GetAccessControl(path, AccessControlSections.Access);
@@ -187,21 +250,74 @@
 			}
 		}
 
-		private static void Backup()
-		{
-			DirectoryInfo directory = Directory.CreateDirectory(_dbBackupDirectory);
-			File.Copy(Path.Combine(_dbDirectory, "RemediationDB.sdf"), Path.Combine(_dbBackupDirectory, "RemediationDB.sdf"), true);
-		}
-
-		private static void TryRollback()
+		private static string DbPath
+		{
+			get { return Path.Combine(_dbDirectory, _dbFileName); }
+		}
+
+		private static string DbBackupPath
+		{
+			get { return Path.Combine(_dbBackupDirectory, _dbFileName); }
+		}
+
+		private static bool TryBackup()
 		{
 			try
 			{
-				File.Copy(Path.Combine(_dbBackupDirectory, "RemediationDB.sdf"), Path.Combine(_dbDirectory, "RemediationDB.sdf"), true);
+				Directory.CreateDirectory(_dbBackupDirectory);
+				CopyDbFile(DbPath, DbBackupPath);
+				return true;
 			}
 			catch (Exception e)
 			{
-                Log.CallbackLogManager.Instance.Error(_source, "Failed rolling back database", e, TelemetryStability.OperationalError);
+				Log.CallbackLogManager.Instance.Error(_source, "Failed to back up database, upgrade skipped", e, TelemetryStability.OperationalError);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup back in place of the live database, undoing any tables or version row
+		/// written before the failure. Only called after TryBackup succeeded in the same attempt.
+		/// </summary>
+		private static bool TryRollback()
+		{
+			try
+			{
+				CopyDbFile(DbBackupPath, DbPath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.CallbackLogManager.Instance.Error(_source, "Failed rolling back database", e, TelemetryStability.OperationalError);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies to a temporary name beside the target and swaps the finished copy in, so a copy
+		/// that breaks off halfway never ends up under the target's name.
+		/// </summary>
+		private static void CopyDbFile(string source, string target)
+		{
+			string staged = target + ".tmp";
+			try
+			{
+				File.Copy(source, staged, true);
+				if (File.Exists(target))
+				{
+					// Metadata errors are ignored: the content matters here, and ConfigureDB
+					// checks the ACL of the live file afterwards.
+					File.Replace(staged, target, null, true);
+				}
+				else
+				{
+					File.Move(staged, target);
+				}
+			}
+			finally
+			{
+				// Does nothing after a successful swap, which has already consumed the file.
+				File.Delete(staged);
 			}
 		}
 
@@ -222,9 +338,9 @@
 
 		public static void Initialize(string dbDirectory, string dbBackupDirectory)
 		{
-			// The database file name is fixed; Backup, TryRollback and SetDbFullControlToUsers
-			// rebuild the same path from _dbDirectory.
-			_connection = String.Format("Data Source = {0}\\{1}", dbDirectory, "RemediationDB.sdf");
+			// The database file name is fixed; the connection has to name the same file as DbPath,
+			// which the backup, rollback and ACL code use.
+			_connection = String.Format("Data Source = {0}\\{1}", dbDirectory, _dbFileName);
 			_dbDirectory = dbDirectory;
 			_dbBackupDirectory = dbBackupDirectory;
 		}
